In clusters mode the open, high, low and close rows always print each volume figure in full, however narrow the candle column is. In a narrow column a long number has no room, so the user may see only some of its digits and misread the value, which matters most for large cumulative totals. When a figure of a thousand or more does not fit its column, show it shortened with K, M or B, as precisely as the width allows, down to whole units. Figures that fit, and figures under a thousand, should read exactly as they do now.

In the clusters table each column prints four figures from its PriceBar, and every one goes through the same call: the value's ToString with the invariant culture, drawn into a rectangle that is o.candleCount wide and num3 tall. Nothing there looks at how wide the text is. The column width comes from the chart while the length of the number comes from the data, so the two have no reason to agree.

The result is worse than untidy. The string is drawn with a no-wrap, left-aligned format, so when it is too wide the tail probably gets cut, and the tail is where the magnitude lives. A total of 1234567 that loses its last digits can read as 1234, which looks like a perfectly valid figure. In cumulative mode the numbers are likely to grow along the chart, so the newest columns are the ones most at risk.

What I want is for the full number to stay wherever it fits, and for a shortened form to appear only where it does not. Shortening everything above a fixed threshold would be simpler, but it would throw away digits in wide columns that have plenty of room for them. Measuring the text against the column is the only test that answers the real question, and the font and the width are both already at hand at the drawing site.

Shrinking the font is the other obvious route, and I reject it. The rows share o.labelFont with the captions on the left, and a column whose text size depends on its value would be hard to scan across candles. Widening the columns is out as well, because they line up with the candles above them.

So the text is chosen by a small helper that starts with the full number and falls back through two decimals, one decimal and none, returning the first that fits. I measure with the same font and the same DrawingHelpers.NoWrapLeftStringFormat that the drawing uses, because GDI+ padding depends on the format and a different one would give a width that does not match what is painted. The origin passed to MeasureString is PointF.Empty, so no layout width constrains the measurement.

Take 1234567. Today the cell always receives the string 1234567. With the new lines it still receives 1234567 in a wide column, and as the column narrows it receives 1.23M, then 1.2M, then 1M. A negative total behaves the same way: -48210 becomes -48.21K, then -48.2K, then -48K. The sign survives because only the unit choice looks at the absolute value, while the division uses the signed one.

Rounding near a unit boundary needs care. 999999 divided by a thousand is 999.999, which rounds to 1000 at two decimals, and the naive text would be 1000K. That is both odd to read and longer than it needs to be. When the rounded figure reaches 1000 and a larger unit exists, I move up one unit and round again from the original value, which gives 1M. At B there is no larger unit, so very large values simply keep a longer number in front of the letter.

Some figures still will not fit. Anything under a thousand in absolute value has no shorter form here, so it returns straight away with today's text and skips measuring altogether. For larger ones, if even the form without decimals is too wide, I return that form anyway. It has the best chance of being readable, and leaving the cell blank would look like missing data. The cost is precision: 1500 in a very tight column reads 2K, but the letter at least tells the reader that the figure is rounded.

Formatting stays in the invariant culture, as the present calls have it, so the decimal separator is a point on every machine. The pattern 0.## drops trailing zeros, which means an exact 2000 shortens to 2K and not 2.00K. It also caps the output at two decimals, so the starting precision and the pattern have to agree, and I keep a comment beside the constant saying so.

The four drawing calls differ only in which member they read, and each would now need the same fitting step. I fold them into one loop over the open, high, low and close values in that order. The rectangle keeps its position, width and height for each row, and y2 still advances by num3 after each one, so the rows stay where they are. The brush and the separator at the column's right edge are not involved. PriceBar takes double start values, so a double array holds the four members without conversion trouble.

Measuring text has a price on every repaint. It runs only for values of a thousand or more, at most three times per figure, and usually once where the column is wide enough. I consider that acceptable next to the drawing itself. Nothing changes for whoever builds the indicator either: the settings class constructs it with the candle creator, a name, the chart and itself, and those arguments stay as they are. The stored bar values are only read here, so the calculation and the hidden candle series keep their full precision.

A test should pin the text choice, using a Graphics over a bitmap and widths derived from MeasureString so that it does not depend on a particular font. With ample width, 1234567 must come back in full; with a width just large enough for 1.2M, exactly that must come back; with a width of one pixel, 1M. I would add 999999 expecting 1M once it is shortened, a negative value to hold the sign, and 999 in a one-pixel column, which must stay 999. On the chart itself, zooming a cumulative clusters view in and out should show the figures moving between full and shortened forms while the rows hold their positions.

@@ -1,6 +1,7 @@
 /*
  * Builds, for each chart candle, an open/high/low/close bar of trade volume counted only when open
- * interest changed, and can print those four numbers as rows under a clusters chart. The first
+ * interest changed, and can print those four numbers as rows under a clusters chart, shortened to
+ * forms such as 12.3K when a column is too narrow for the full number. The first
  * CalculateBar call starts loading: it subscribes to big-trade replies and requests them for the
  * last candle's session. Once history arrives, it maps each trade to its candle and attaches live
  * ticks, which always go to the last candle. Every tick passed to ProcessTicks is buffered in
@@ -51,6 +52,13 @@
     private readonly List<OBVENO.Types.Tick> pendingTicks;
     private DateTime lastTickTime;
     private int rowHeight = 15; // 60-pixel clusters panel / 4 rows, as MarketInterestSettings._height
+    /// <summary>
+    /// Units for numbers too wide for their column, smallest first; UnitSuffixes holds the letter
+    /// printed for the unit at the same index.
+    /// </summary>
+    private static readonly double[] UnitSizes = {1000, 1000000, 1000000000};
+    private static readonly string[] UnitSuffixes = {"K", "M", "B"};
+    private const int MaxShortDecimals = 2; // matches the "0.##" pattern in ShortenValue
 
     public OiClusterIndicator(CandleCreator candleCreator, string name, ChartCore chart, OIAnalyzerSettings settings)
         : base(candleCreator, name, chart)
@@ -335,6 +343,26 @@
         }
 
         this.CalculateMaxMin(barIndex);
+    }
+
+    /// <summary>
+    /// Returns the full number when it fits the width, otherwise the most precise shortened form
+    /// that fits; when none fits, the form without decimals.
+    /// </summary>
+    private static string FitValue(Graphics graphics, double value, Font font, int width)
+    {
+        string text = value.ToString(CultureInfo.InvariantCulture);
+        // Numbers below the smallest unit have no shorter form.
+        if (Math.Abs(value) < UnitSizes[0]) return text;
+        for (int decimals = MaxShortDecimals; decimals >= 0; decimals--)
+        {
+            // Measured with the format used for drawing, so both agree on the text's width.
+            SizeF size = graphics.MeasureString(text, font, PointF.Empty, DrawingHelpers.NoWrapLeftStringFormat);
+            if (size.Width <= width) return text;
+            text = ShortenValue(value, decimals);
+        }
+
+        return text;
     }
 
     public override void Draw(Graphics graphics, SyveFen.Indicators.other.IPanel panel, ChartLayout layout, TimeAndSalesSettings o)
@@ -393,22 +421,17 @@
 
                 int y2 = num;
                 SolidBrush solidBrush = new SolidBrush(oIAnalyzerSettings.BuyColor);
-                Rectangle layoutRectangle = new Rectangle(num7, y2, o.candleCount, num3);
-                graphics.DrawString(priceBar.Open.ToString(CultureInfo.InvariantCulture), o.labelFont, solidBrush,
-                    layoutRectangle, DrawingHelpers.NoWrapLeftStringFormat);
-                y2 += num3;
-                layoutRectangle = new Rectangle(num7, y2, o.candleCount, num3);
-                graphics.DrawString(priceBar.High.ToString(CultureInfo.InvariantCulture), o.labelFont, solidBrush,
-                    layoutRectangle, DrawingHelpers.NoWrapLeftStringFormat);
-                y2 += num3;
-                layoutRectangle = new Rectangle(num7, y2, o.candleCount, num3);
-                graphics.DrawString(priceBar.Low.ToString(CultureInfo.InvariantCulture), o.labelFont, solidBrush,
-                    layoutRectangle, DrawingHelpers.NoWrapLeftStringFormat);
-                y2 += num3;
-                layoutRectangle = new Rectangle(num7, y2, o.candleCount, num3);
-                graphics.DrawString(priceBar.Close.ToString(CultureInfo.InvariantCulture), o.labelFont, solidBrush,
-                    layoutRectangle, DrawingHelpers.NoWrapLeftStringFormat);
-                y2 += num3;
+                // One row each for open, high, low and close, from the top down.
+                double[] rowValues = {priceBar.Open, priceBar.High, priceBar.Low, priceBar.Close};
+                foreach (double rowValue in rowValues)
+                {
+                    Rectangle layoutRectangle = new Rectangle(num7, y2, o.candleCount, num3);
+                    string text = FitValue(graphics, rowValue, o.labelFont, layoutRectangle.Width);
+                    graphics.DrawString(text, o.labelFont, solidBrush, layoutRectangle,
+                        DrawingHelpers.NoWrapLeftStringFormat);
+                    y2 += num3;
+                }
+
                 // Separator at the column's right edge, running from the top row to near the panel
                 // bottom.
                 graphics.DrawLine(pen, num7 + o.candleCount, num, num7 + o.candleCount, height);
@@ -448,6 +471,26 @@
         graphics.DrawLine(pen, 0, num4, num6, num4);
     }
 
+    private static string ShortenValue(double value, int decimals)
+    {
+        // The largest unit that is not above the number.
+        int unit = 0;
+        while (unit < UnitSizes.Length - 1 && Math.Abs(value) >= UnitSizes[unit + 1])
+        {
+            unit++;
+        }
+
+        double shortened = Math.Round(value / UnitSizes[unit], decimals, MidpointRounding.AwayFromZero);
+        // Rounding can reach 1000 of a unit: 999999 would read 1000K, so it moves up to 1M.
+        if (Math.Abs(shortened) >= 1000 && unit < UnitSizes.Length - 1)
+        {
+            unit++;
+            shortened = Math.Round(value / UnitSizes[unit], decimals, MidpointRounding.AwayFromZero);
+        }
+
+        return shortened.ToString("0.##", CultureInfo.InvariantCulture) + UnitSuffixes[unit];
+    }
+
     private static DateTime GetTradeTime(BigTrade item)
     {
         BigTrade bigTrade = item;
